An addenda with missing data can only be found by serializing it and reading the XML. Every property is a free-form string, and nothing reports which of the nine addenda elements were never filled in. Code that builds the invoice cannot check the addenda before it is sent.

I want the addenda to tell its caller which elements have no content, using the same element names that appear in the XML and in the same order. It should also give a simple yes/no answer on whether everything is filled. This is presence only, with no format rules. Serialization must stay exactly as it is.

Today the class is a plain container. It has nine private string fields, each exposed through a property marked with an XmlElement attribute that fixes the element name: N_ACREEDOR, EJERCICIO, CLAVE_TRANSP, A_RELACION, ID_ANALITICO, TIPO_PRODUCTO, CEDULA, CONTRATO_SIIC and ANALITICO. The comment on the fields already admits that they are free-form and that nothing checks them. A caller that forgets to set, say, Cedula gets no signal at all. The XmlSerializer probably just leaves out a null string element, and an empty string becomes an empty element. Either way the gap only shows up once the document reaches the receiver.

The need is a way to ask the object which pieces are missing. That fits this class's job, because only this class knows which nine elements make up the addenda and what they are called in the XML. I do not want format validation. I have nothing here that says what a valid ejercicio or cedula looks like, and inventing rules would reject data that is correct today. A presence check is as far as these lines can honestly go.

I plan a public method that returns a List<string> of element names whose value is null, empty or only whitespace. The names in the list are the XmlElement names, not the C# property names. Anyone reading a message built from that list can then match it directly against the XML they will produce. The order follows the order of the properties, which is also the order the serializer writes them, so the output reads naturally. Next to it goes a read-only boolean that is true when that list is empty, for callers that only need a go/no-go answer.

One alternative the code suggests is to throw from the setters when given an empty value. That would break callers that build the object step by step, or that legitimately assign null while deserializing. It would also change behaviour that works today. Another option is a method that throws when something is missing. I prefer returning the list and letting the caller decide, because some of these elements may be optional for some invoices, and I cannot tell which from here. A third option is to read the XmlElement attributes through reflection instead of repeating the nine names. That avoids duplication, but it is heavier than this small class deserves. A straight list of calls, right next to the properties, is easy to keep in step when an element is added.

The boolean property must not turn into part of the stored format. The XmlSerializer skips get-only properties anyway, but I mark it XmlIgnore so that a later setter cannot slip it into the output. The method is not serialized at all. The XML produced for any object therefore stays byte for byte the same. BaseEntity casts this to AddendaPemex in a couple of places, and those casts keep working because the type and its existing members are unchanged.

For the emptiness test I combine string.IsNullOrEmpty with a Trim().Length check in a small private static helper, instead of IsNullOrWhiteSpace. The file is written in an older style with explicit backing fields, and this keeps it working on older framework versions. The helper takes the list, the value and the element name, so each of the nine checks is a single line. The method reads the backing fields directly, as the properties themselves do. The List type needs System.Collections.Generic, so that import becomes part of the change.

Edge cases: a value of only spaces, such as Ejercicio set to "   ", counts as empty. The serializer would write it as a meaningless element, and a receiver would very likely treat it as missing. A value with surrounding spaces but real content, such as " 2010 ", counts as present, because I am not judging format. A freshly constructed object reports all nine names and EstaCompleta is false. Each call returns a new list, so a caller that modifies it cannot affect later calls.

To make this concrete, take an object where only NAcreedor is "12345" and Ejercicio is "2010". Today nothing can be asked, and serializing probably yields just those two elements with no warning. With the new lines, the method returns CLAVE_TRANSP, A_RELACION, ID_ANALITICO, TIPO_PRODUCTO, CEDULA, CONTRATO_SIIC and ANALITICO, in that order, and EstaCompleta is false. If all nine fields are set to non-blank text, the list is empty and EstaCompleta is true.

The field comment currently says nothing in the class checks their format. That becomes incomplete once presence is checked, so I reword it to say empty elements can be reported while format is still not checked. I also extend the class summary with one sentence about the new check, so the capability is visible where people look first.

Tests should pin down a few things. A new instance reports all nine element names in property order. Whitespace-only values are reported. A fully populated instance yields an empty list and EstaCompleta is true. Serializing an instance produces the same XML as before, with no element for EstaCompleta. A test that sets each property alone and checks that exactly its element name drops out of the list would also catch a mismatched name in the method.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Pemex
 {
     /// <summary>
-    /// Clase que mapea los elementos de la addenda de Pemex
+    /// Clase que mapea los elementos de la addenda de Pemex.
+    /// Permite consultar qué etiquetas de la addenda quedaron sin contenido.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Addenda_Pemex")]
@@ -13,7 +15,8 @@
         private string _nAcreedor;
         private string _ejercicio;
         /// <summary>
-        /// All fields are free-form strings, and nothing in this class checks their format.
+        /// All fields are free-form strings. ObtenerElementosVacios reports the ones without
+        /// content, but nothing in this class checks their format.
         /// </summary>
         private string _claveTransp;
         private string _aRelacion;
@@ -112,5 +115,45 @@
             get { return _analitico; }
             set { _analitico = value; }
         }
+
+        /// <summary>
+        /// Indica si todas las etiquetas de la addenda tienen contenido
+        /// </summary>
+        [XmlIgnore]
+        public bool EstaCompleta
+        {
+            get { return ObtenerElementosVacios().Count == 0; }
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de las etiquetas de la addenda que no tienen contenido
+        /// (nulas, vacías o sólo con espacios), en el orden en que se serializan
+        /// </summary>
+        /// <returns>Lista con los nombres de las etiquetas vacías; vacía si la addenda está completa</returns>
+        public List<string> ObtenerElementosVacios()
+        {
+            List<string> vacios = new List<string>();
+            AgregarSiVacio(vacios, _nAcreedor, "N_ACREEDOR");
+            AgregarSiVacio(vacios, _ejercicio, "EJERCICIO");
+            AgregarSiVacio(vacios, _claveTransp, "CLAVE_TRANSP");
+            AgregarSiVacio(vacios, _aRelacion, "A_RELACION");
+            AgregarSiVacio(vacios, _idAnalitico, "ID_ANALITICO");
+            AgregarSiVacio(vacios, _tipoProducto, "TIPO_PRODUCTO");
+            AgregarSiVacio(vacios, _cedula, "CEDULA");
+            AgregarSiVacio(vacios, _contratoSiic, "CONTRATO_SIIC");
+            AgregarSiVacio(vacios, _analitico, "ANALITICO");
+            return vacios;
+        }
+
+        /// <summary>
+        /// Agrega el nombre de la etiqueta a la lista si su valor no tiene contenido
+        /// </summary>
+        private static void AgregarSiVacio(List<string> vacios, string valor, string elemento)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                vacios.Add(elemento);
+            }
+        }
     }
 }
